Swapping the handler on a built-in event of a wrapped element currently takes separate detach and attach calls, and every caller has to work out for itself what to do when there is no old or no new handler, or when both are the same. Provide a single operation on any bridge that replaces one handler with another and reports whether anything changed. Existing bridge implementations must keep working untouched.

The bridge contract handles event handlers only in halves. RemoveHandler takes the element, the wrapper, the event and the handler that was attached, and attaching is a separate call. Code that holds one handler and wants another has to put the two together itself. It must decide whether to detach when nothing was attached yet, whether to attach when the new value is null, and in which order to do it. The contract describes the handler to detach as the one that was attached, so passing null there falls outside what it promises.

I want that sequence settled once, beside the contract it depends on. The obvious move is another member on the interface, but WFNativeUIElementBridge implements it, and a new required member would stop that class from compiling until it gained a body. The body would also be the same for every platform, because it needs nothing beyond attach and detach. An extension method over the interface fits better: every bridge gets it at once, and an implementation that overrides the two basic operations still has its own versions called.

The rule is short. If the old and new handlers are equal, nothing happens and the result is false. Otherwise a non-null old handler is detached, then a non-null new one is attached, and the result is true. I compare with object.Equals rather than by reference, since two delegates built from the same method and target are equal without being the same object, and swapping them would achieve nothing. Detaching first means the two handlers are never both attached through this call. The cost is that if attaching throws, the old handler is already gone; I accept that rather than guess at a rollback, and the exception still reaches the caller.

Take an old handler of null and a new handler h. Issuing both halves blindly today means RemoveHandler receives null and then h is attached; with the new operation only AddHandler is called, with h, and the result is true. With h as the old handler and null as the new one, only RemoveHandler runs, again giving true. With h on both sides, the pair of calls today detaches and reattaches it, which can move it behind other subscribers of the same event; the new operation makes no call and returns false.

The element is passed on exactly as given, so a caller that first resolves the object raising the event has to keep doing so. The documentation of RemoveHandler should point to the combined operation, because that is where someone writing a swap will be looking. A test with a recording bridge should pin down the calls made and their order for two different handlers, for null on either side, for null on both sides, and for two separately created but equal delegates, along with the returned value in each case.

@@ -28,6 +28,9 @@
 		/// <param name="component">The wrapper the handler was attached for.</param>
 		/// <param name="ev">The event.</param>
 		/// <param name="handler">The handler that was attached.</param>
+		/// <remarks>
+		/// To put another handler in its place, use <see cref="NativeUIElementBridgeExtensions.ReplaceHandler"/>.
+		/// </remarks>
 		void RemoveHandler(object element, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler);
 
 		/// <summary>Sets focus to the element.</summary>
@@ -103,4 +106,35 @@
 		/// <param name="element">The platform element.</param>
 		object GetMethodTarget(object element);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="INativeUIElementBridge"/>, the same for every platform.
+	/// </summary>
+	internal static class NativeUIElementBridgeExtensions
+	{
+		/// <summary>Replaces a handler of a built-in event of the element with another.</summary>
+		/// <param name="bridge">The bridge that attaches and detaches the handlers.</param>
+		/// <param name="element">The platform element.</param>
+		/// <param name="component">The wrapper, passed to the handler as sender.</param>
+		/// <param name="ev">The event.</param>
+		/// <param name="oldHandler">The handler that was attached, or null if there was none.</param>
+		/// <param name="newHandler">The handler to attach, or null to only detach the old one.</param>
+		/// <returns>True if a handler was attached or detached, false if both handlers are equal.</returns>
+		public static bool ReplaceHandler(this INativeUIElementBridge bridge, object element, NativeUIComponent component, NativeUIBuiltInEvents ev, object oldHandler, object newHandler)
+		{
+			if (object.Equals(oldHandler, newHandler))
+			{
+				return false;
+			}
+			if (oldHandler != null)
+			{
+				bridge.RemoveHandler(element, component, ev, oldHandler);
+			}
+			if (newHandler != null)
+			{
+				bridge.AddHandler(element, component, ev, newHandler);
+			}
+			return true;
+		}
+	}
 }
